The calendar model tests say little about the date range a calendar is built for. The month grid checks walk whatever months come back, so a calendar with no months, or with a month short by a whole week, would pass. No range crosses a new year or holds a leap day, and only the upper end of the range is tested for accepting and refusing a selection. Please pin down that a calendar holds every day of its range once and in order, and that both ends are respected. All existing checks should stay.

The grid test builds a calendar for the whole of 2026 and loops over AllMonths. Within the loop it checks that the first day sits under its own weekday name, and that leading days, own days and trailing days add up to a multiple of seven. Both are sound checks of alignment, but neither says how many months there should be or how many days each should have. If AllMonths were empty, the loop body would never run and the test would still pass on the strength of the current week checks.

The multiple-of-seven check also has a blind spot of its own. February 2026 begins on a Sunday and has 28 days, so with a Sunday start the correct grid is 0 + 28 + 0. If the model dropped the last week of that month, the sum would be 21, which still leaves no remainder, and the first day would still be under the right name. The present lines accept that. Comparing the day count with DateTime.DaysInMonth gives 28 against 21 and fails, which is what I want. Asserting twelve months before the loop closes the empty case.

Those two assertions belong in the existing test because they make its loop mean what it appears to mean. The range itself deserves its own theory, though. I could instead add start dates as parameters to the grid test, but that test also asserts things about today's week, and running those against ranges far from today would mix two questions. Whether CurrentWeekDays depends on the range is something I would rather not settle by accident here. A separate theory with a fixed Monday start keeps the failure message about the range only.

For the expected days I build a plain list from start to end with Enumerable.Range and AddDays, and compare it with the days of all months laid end to end. Assert.Equal on two sequences compares them item by item and also notices a difference in length, so a missing day, a repeated day and a wrong order all fail the same assertion. I prefer that to checking only the first and last day, which would miss a gap in the middle. The same list then drives GetCalendarDay, so each date in the range has to be found by lookup as well as by walking the months.

The inputs are chosen for where date arithmetic tends to go wrong. March 2026 for three months is the plain case. November 2027 for five months ends on 31 March 2028, crosses a new year and includes 29 February, so it expects 30 + 31 + 31 + 29 + 31 = 152 days in five months. February 2028 for one month is the smallest range, with 29 days and a leap day as its very last date. All ranges start on the first and end on the last day of a month; how a range that starts mid-month should look is a separate decision, and I leave it out.

The selection test covers the end of its range: 31 May 2026 with a time of day is accepted and 1 June is refused. The calendar there starts on 1 March 2026, and nothing checks that side. I add the mirror image: 1 March is selected and becomes SelectedDay, and 28 February throws ArgumentException. Assert.Throws wants exactly that type, as it already does at the upper end. The model probably treats both ends in one check, but that still has to be confirmed by running the test.

No production code has to change if the model is right, and every current assertion stays as it is. The class summary lists what the tests cover, so it should mention the date range too. If one of the new checks does fail, the fault most likely lies in the model, and the expectation should not be loosened to suit it.

@@ -9,7 +9,8 @@
 namespace TimeTracker.Tests
 {
     /// <summary>
-    /// The 002 calendar model: month grids under the weekday names, and the selection rules.
+    /// The 002 calendar model: month grids under the weekday names, the days of the range,
+    /// and the selection rules.
     /// </summary>
     public class CalendarModelTests
     {
@@ -23,11 +24,37 @@
 
             Assert.Equal(startDay, calendar.CurrentWeekDays.First().DayOfWeek);
             Assert.Contains(DateTime.Today, calendar.CurrentWeekDays);
+            Assert.Equal(12, calendar.AllMonths.Count());
             foreach (var month in calendar.AllMonths)
             {
                 var first = month.Days.First();
+                Assert.Equal(DateTime.DaysInMonth(first.Date.Year, first.Date.Month), month.Days.Count());
                 Assert.Equal(first.Date.ToString("ddd"), names[month.PreviousMonthDays.Count()]);
                 Assert.Equal(0, (month.PreviousMonthDays.Count() + month.Days.Count() + month.NextMonthDays.Count()) % 7);
+            }
+        }
+
+        // November 2027 to March 2028 crosses a new year; February 2028 ends on a leap day.
+        [Theory]
+        [InlineData(2026, 3, 3)]
+        [InlineData(2027, 11, 5)]
+        [InlineData(2028, 2, 1)]
+        public void TheMonthsHoldEveryDayOfTheRangeOnce(int startYear, int startMonth, int monthCount)
+        {
+            var start = new DateTime(startYear, startMonth, 1);
+            var end = start.AddMonths(monthCount).AddDays(-1);
+            var calendar = new CalendarDefinition(start, end, DayOfWeek.Monday);
+            var expected = Enumerable.Range(0, (end - start).Days + 1)
+                .Select(offset => start.AddDays(offset))
+                .ToList();
+
+            Assert.Equal(monthCount, calendar.AllMonths.Count());
+            Assert.Equal(expected, calendar.AllMonths.SelectMany(month => month.Days).Select(day => day.Date));
+
+            // Each of these days is also found by its date.
+            foreach (var date in expected)
+            {
+                Assert.Equal(date, calendar.GetCalendarDay(date).Date);
             }
         }
 
@@ -57,6 +84,11 @@
             calendar.SelectSingleDay(new DateTime(2026, 5, 31, 15, 30, 0));
             Assert.Equal(new DateTime(2026, 5, 31), calendar.SelectedDay.Date);
             Assert.Throws<ArgumentException>(() => calendar.SelectSingleDay(new DateTime(2026, 6, 1)));
+
+            // The first day of the range is accepted too; a day before it is refused.
+            calendar.SelectSingleDay(new DateTime(2026, 3, 1));
+            Assert.Equal(new DateTime(2026, 3, 1), calendar.SelectedDay.Date);
+            Assert.Throws<ArgumentException>(() => calendar.SelectSingleDay(new DateTime(2026, 2, 28)));
         }
     }
 }
